The employee schedule grid lists shift times under each day, but nobody can see how many hours an employee is working without adding the rows up by hand. When the grid spans more than one week, two columns also carry the same day name and cannot be told apart. Each day heading should show the day of the month and, where there is work, the scheduled hours for that day. The location heading should show the total for the grid. Cancelled shifts must not count, tentative ones should, and headings must not keep one employee's hours once nobody is selected.

ShowEmployeeSchedule fills lv_EmpSchedule with a row per assigned shift, and the only thing it says about time is the text that FormatScheduledTimes puts in the day's cell. There is no sum anywhere in that grid. Somebody choosing whom to put on a shift has to read every start and end and do the arithmetic, which is slow and easy to get wrong when a shift runs past midnight.

The day columns are clones of the designer's day-of-week headers, and the comment beside the clone says outright that the same template can appear once per week. A grid covering two weeks therefore has two identical Monday headings. Hours under a heading are of little use if I cannot tell which Monday they belong to, so the day of the month and the hours belong together as one improvement.

I considered a totals row at the bottom. Each row is a PKListItem built from a shift key, and a totals row would have no key to give. Code elsewhere that reads a selected row probably expects a real shift behind it, so a row without one is a trap. The headings carry no key and are already rebuilt each time the grid is filled, which makes them the safer place for a summary.

The length of a shift needs a rule of its own. FormatScheduledTimes takes two TimeSpan values, and its result does not reveal whether an overnight end is stored as 06:00 or as 30:00. I accept both: the length is the end minus the start, and when that is negative I add one day. So 22:00 to 06:00 gives minus 16 hours, then 8, while 22:00 to 30:00 gives 8 directly. Equal start and end times give zero; they could mean a full day, but I would rather not invent 24 hours from ambiguous data.

Cancelled shifts still get a row, in gray, so the reader can see that they existed. They are not work, so they stay out of the sums. Tentative shifts do count, because the grid treats them as assigned and the point of the figure is to show how much the employee is already committed to. The sum sits next to the line that formats the times, so it covers exactly the shifts that get a row, minus the cancelled ones.

Take an employee with 08:30 to 17:00 on Monday the 12th and 22:00 to 06:00 on Tuesday the 13th, and assume the templates read Monday, Tuesday and Location. Today the cells show 08:30-17:00 and 22:00-06:00 under plain Monday and Tuesday headings, with Location in front. With the new code the cells are the same, but the headings read "Monday 12 (8.50)", "Tuesday 13 (8.00)" and "Location (16.50)".

If the Tuesday shift is cancelled instead, its gray row remains, the Tuesday heading is "Tuesday 13" with no figure, and the location heading drops to "Location (8.50)". A day without counted hours shows only its date, so empty days do not fill the header with zeros. The overall total is always shown once the grid is filled, even as "(0.00)", because there a zero is an answer in itself.

The part that is easy to miss is stale text. When no employee row is selected, the method clears the items and returns before it reaches the column rebuild, so the existing columns stay on screen. With plain day names that is harmless, but with hours in them the empty grid would go on showing the previous employee's figures. The headings therefore have to go back to their plain text right after the items are cleared, ahead of any early return.

To make that possible I keep the plain text in the header's Tag the first time a heading is decorated, and build every later heading from it. This matters most for ch_EmpLoc, which is the same object each time and not a clone: without the saved text its heading would grow another total on every selection. Cloning it as well would avoid that, but a clone would not necessarily keep a width the user has dragged out. It should still be checked that nothing else uses Tag on that header.

Longer headings may not fit columns sized for a bare day name, and a total cut off by an ellipsis would defeat the purpose. I measure the new text with TextRenderer in the list's own font and widen the column if it is too narrow. It is never narrowed, so a column that is already wide enough is left alone. Sixteen pixels on top of the measured text cover the header's inner margin.

For the text itself I use the day number and a figure in parentheses. Neither needs a new localized word, and the day number is enough to separate two columns with the same name a week apart. Two decimals represent quarter hours exactly, and ToString uses the user's own decimal separator, which is right for something that is only displayed. The method keeps its name and its empty parameter list, so whatever calls it does not have to change.

A test should pin the length rule first: a daytime shift, an overnight one in both forms, and equal start and end. Beyond that, it should check that a cancelled shift keeps its row but adds nothing, that a tentative one adds its hours, that the location figure equals the sum of the day figures, and that two selections in a row do not stack totals in the location heading. The last case is clearing the selection, after which every heading should be back to its plain text.

@@ -696,14 +696,74 @@
         }
 
         /// <summary>
+        /// Length of a scheduled shift. An end earlier than the start is taken to fall on the next
+        /// day, so 22:00 to 06:00 and 22:00 to 30:00 both give 8 hours. Equal times give zero.
+        /// </summary>
+        static private TimeSpan GetEmpScheduleLength(TimeSpan inStart, TimeSpan inEnd)
+        {
+            TimeSpan length = inEnd - inStart;
+            if (length < TimeSpan.Zero)
+            {
+                length = length.Add(TimeSpan.FromDays(1));
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Formats a length as decimal hours in parentheses, e.g. 8 hours 30 minutes as "(8.50)".
+        /// </summary>
+        static private string FormatEmpScheduleHours(TimeSpan inLength)
+        {
+            return "(" + inLength.TotalHours.ToString("0.00") + ")";
+        }
+
+        /// <summary>
+        /// Shows inDetail after the header's plain text, which is kept in Tag so that repeated
+        /// calls do not pile up. The column is widened if the new heading would not fit.
+        /// </summary>
+        private void SetEmpScheduleHeading(ColumnHeader inHeader, string inDetail)
+        {
+            if (inHeader.Tag == null)
+            {
+                inHeader.Tag = inHeader.Text;
+            }
+            inHeader.Text = $"{inHeader.Tag} {inDetail}";
+
+            // The extra 16 pixels cover the margin inside the header.
+            int needed = TextRenderer.MeasureText(inHeader.Text, lv_EmpSchedule.Font).Width + 16;
+            if (inHeader.Width < needed)
+            {
+                inHeader.Width = needed;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the plain text of every heading changed by SetEmpScheduleHeading.
+        /// </summary>
+        private void ResetEmpScheduleHeadings()
+        {
+            foreach (ColumnHeader h in lv_EmpSchedule.Columns)
+            {
+                if (h.Tag != null)
+                {
+                    h.Text = h.Tag.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds lv_EmpSchedule for the selected employee as a grid. Column 0 is the location.
         /// There is one column per day, starting at mStartDate, or earlier if any actual shift
         /// starts before it, and running up to mEndDate. Each assigned actual shift becomes a row
-        /// with its times in that day's column.
+        /// with its times in that day's column. Day headings show the day of the month and the
+        /// hours scheduled, and the location heading shows the total. Cancelled shifts are listed
+        /// but not counted.
         /// </summary>
         protected void ShowEmployeeSchedule()
         {
             lv_EmpSchedule.Items.Clear();
+            // Done before any early return, so an empty grid never shows the last employee's hours.
+            ResetEmpScheduleHeadings();
             if (lv_Employees.SelectedItems.Count == 0)
             {
                 return;
@@ -716,6 +776,7 @@
             }
             lv_EmpSchedule.Columns.Clear();
             lv_EmpSchedule.Columns.Add(ch_EmpLoc);
+            TimeSpan gridTotal = TimeSpan.Zero;
             int c = 1;
             // The cells array is reused for every row. Index 0 holds the location and index c
             // holds the current day's column.
@@ -748,7 +809,9 @@
                 }
                 // Clones the designer's day-of-week header, so the same header template can appear
                 // once per week in the grid.
-                lv_EmpSchedule.Columns.Add((ColumnHeader)ch.Clone());
+                ColumnHeader dayHeader = (ColumnHeader)ch.Clone();
+                lv_EmpSchedule.Columns.Add(dayHeader);
+                TimeSpan dayTotal = TimeSpan.Zero;
 
                 foreach (ActualShift s in shifts)
                 {
@@ -778,6 +841,10 @@
                         text[0] = s.Shift.Owner.Owner.Name;
                     }
                     text[c] = FormatScheduledTimes(s.ScheduledStartTime, s.ScheduledEndTime);
+                    if (!s.Cancelled)
+                    {
+                        dayTotal += GetEmpScheduleLength(s.ScheduledStartTime, s.ScheduledEndTime);
+                    }
 
                     PKListItem item = new PKListItem(s.Key, text);
                     // Cancelled shifts are drawn gray, and this takes precedence over tentative
@@ -795,9 +862,19 @@
                     // array shows only its own day's time.
                     text[c] = "";
                 }
+                // Days without counted hours show only the day of the month.
+                string detail = i.Day.ToString();
+                if (dayTotal > TimeSpan.Zero)
+                {
+                    detail += " " + FormatEmpScheduleHours(dayTotal);
+                }
+                SetEmpScheduleHeading(dayHeader, detail);
+                gridTotal += dayTotal;
+
                 ++c;
                 i = i.AddDays(1);
             }
+            SetEmpScheduleHeading(ch_EmpLoc, FormatEmpScheduleHours(gridTotal));
         }
 
         /// <summary>
